The setters on the 0x2900 request pack their arguments into shared bytes without checking them. An orientation, floor, sub-area or parking-sector value outside 0 to 15, or an X or Y coordinate outside 0 to 4095, quietly spills into the neighbouring field or is truncated. The request then carries a different position or sector than the caller meant, and nothing reports it. The area name has two problems. It can be cut in the middle of a multi-byte character. It also leaves bytes from an earlier, longer name in place. Out-of-range values should be refused, and the name field should always hold exactly the current name.

Each helper on this request writes into fixed bytes of `Data` by shifting one value into a high part and adding another into the low part. The comments above those lines already admit what goes wrong. In `SetOrientationAndFloorNo`, an orientation above 15 carries into the floor nibble, and a floor above 15 loses its upper bits in the byte cast. In `XY`, a y above 4095 spills into the x bits. `SetAllSectorNum` is documented as taking values from 0 to 15, but it never enforces that. Negative values are just as bad, because adding a negative orientation or sector borrows from the high nibble.

Take Orientation -1 with FloorNo 3. Today the sum is 0x30 - 1 = 0x2F, so the byte reads as floor 2 with orientation 15, and nothing signals a problem. For `XY(3, 5000)`, the sum is 0x3000 + 0x1388 = 0x4388, which is written as 0x00, 0x43 and 0x88. A receiver reads that back as x 4 and y 904, which is simply a different parking spot. The same thing happens with `SetAllSectorNum(16, 2)`: it writes 0x30, which reads as sub-area 3 and parking sector 0.

These values describe physical places, so a wrong but valid-looking byte is worse than a refused call. I want each method to check its arguments before touching `Data` and to throw `System.ArgumentOutOfRangeException`, naming the parameter and the bad value. The type is fully qualified because the file only imports the card-system packages. The alternative the code seems to suggest is masking each value to its field width. That would stop the spill into the neighbour, but it would still send a wrong value without telling anyone, so I reject it.

I check against the capacity of each field, 0 to 15 per nibble and 0 to 4095 per coordinate, and not against the narrower orientation range of 0 to 3 in the parameter doc. Rejecting orientations 4 to 15 could break callers that rely on them today, and the nibble limit is the point at which corruption actually begins. With valid input, every method writes exactly the same bytes as now. Orientation 2 with FloorNo 3 still gives 0x32, `XY(3, 5)` still gives 0x00, 0x30 and 0x05, and sectors 5 and 2 still give 0x25. The byte layout stays exactly as it is, because a device reads it.

The `AreaName` setter has two flaws of its own. It copies only the new name's bytes, so after setting a ten-byte name and then a shorter one, the tail of the old name is still in bytes 9 to 18. It also truncates by raw byte count. Where `Encoding.Default` is UTF-8, "东区停车场" encodes to 15 bytes. Today that is cut to the nine bytes of "东区停" plus the first byte of "车", which leaves an invalid sequence on the display. My plan is to drop whole characters from the end until the encoded name fits in 10 bytes, dropping a surrogate pair together so that no lone half is left. After that, the 10-byte field is zeroed before the bytes are written. In the example, the field becomes the nine bytes of "东区停" followed by a zero.

Zero-filling the name field matches what a freshly built request already holds, since `Data` starts as zeros. The layout a receiver sees therefore does not change; only the stale leftovers are removed. The loop always ends, because the string gets shorter each pass and an empty string encodes to zero bytes. I also have to correct the comments that describe the spill in `XY` and `SetOrientationAndFloorNo`, and the note in `AreaName` about leftover bytes and mid-character cuts, since all of those become false.

Tests should check the boundaries. Orientation and floor 0 and 15 are accepted and -1 and 16 throw, and the same goes for both sector arguments. Coordinates 0 and 4095 pass, while -1 and 4096 throw for either axis. The existing example values should still give the same bytes. For the name, a test should set a long name and then "AB", and expect bytes 11 to 18 to be zero. Another test should confirm that a name of multi-byte characters longer than 10 bytes ends on a character boundary under the encoding in use. Callers that pass out-of-range values will now get an exception instead of a silently wrong request, and that is the intended difference.

@@ -55,8 +55,16 @@
         public void SetOrientationAndFloorNo(int Orientation, int FloorNo)
         {
             // The floor is shifted into the high nibble and the orientation is kept in the low
-            // one, so Orientation 2 and FloorNo 3 give 0x32. A floor above 15 loses its upper bits
-            // in the byte cast, and an orientation above 15 carries into the floor bits.
+            // one, so Orientation 2 and FloorNo 3 give 0x32. Each value must fit its nibble;
+            // anything outside 0 to 15 is rejected instead of spilling into the other field.
+            if (Orientation < 0 || Orientation > 15)
+            {
+                throw new System.ArgumentOutOfRangeException("Orientation", Orientation, "Orientation must be between 0 and 15.");
+            }
+            if (FloorNo < 0 || FloorNo > 15)
+            {
+                throw new System.ArgumentOutOfRangeException("FloorNo", FloorNo, "FloorNo must be between 0 and 15.");
+            }
             int floorBits = FloorNo << 4;
             int add = floorBits + Orientation;
             Data[3] = (byte)add;
@@ -73,7 +81,16 @@
         {
             // x takes the upper 12 bits and y the lower 12 bits of a 24-bit value, which is
             // written big-endian into Data[5..7]. For example, x 3 and y 5 give 0x003005, written
-            // as the bytes 0x00, 0x30 and 0x05. A y above 4095 spills into the x bits.
+            // as the bytes 0x00, 0x30 and 0x05. Each coordinate must fit its 12 bits, so values
+            // outside 0 to 4095 are rejected instead of spilling into the other coordinate.
+            if (x < 0 || x > 4095)
+            {
+                throw new System.ArgumentOutOfRangeException("x", x, "x must be between 0 and 4095.");
+            }
+            if (y < 0 || y > 4095)
+            {
+                throw new System.ArgumentOutOfRangeException("y", y, "y must be between 0 and 4095.");
+            }
             x = x << 12;
             int add = x + y;
             Data[5] = (byte)(add >> 16);
@@ -90,7 +107,16 @@
         public void SetAllSectorNum(int ParkSectorNum, int LSectorNum)
         {
             // The sub-area goes in the high nibble and the parking sector in the low one, so
-            // ParkSectorNum 5 and LSectorNum 2 give 0x25.
+            // ParkSectorNum 5 and LSectorNum 2 give 0x25. Values outside 0 to 15 would spill into
+            // the other nibble, so they are rejected.
+            if (ParkSectorNum < 0 || ParkSectorNum > 15)
+            {
+                throw new System.ArgumentOutOfRangeException("ParkSectorNum", ParkSectorNum, "ParkSectorNum must be between 0 and 15.");
+            }
+            if (LSectorNum < 0 || LSectorNum > 15)
+            {
+                throw new System.ArgumentOutOfRangeException("LSectorNum", LSectorNum, "LSectorNum must be between 0 and 15.");
+            }
             int subAreaBits = LSectorNum << 4;
             int add = subAreaBits + ParkSectorNum;
             Data[8] = (byte)add;
@@ -103,16 +129,27 @@
             set
             {
                 // Encoding.Default depends on the runtime and system settings, so the byte count
-                // can vary between machines. A name longer than 10 bytes is cut, possibly in the
-                // middle of a multi-byte character.
-                byte[] bName = System.Text.Encoding.Default.GetBytes(value);
+                // can vary between machines. A name longer than 10 bytes is shortened by whole
+                // characters, so no multi-byte character is cut in the middle.
+                string name = value;
+                byte[] bName = System.Text.Encoding.Default.GetBytes(name);
+                while (bName.Length > 10)
+                {
+                    int cut = 1;
+                    if (name.Length > 1 && char.IsLowSurrogate(name[name.Length - 1]))
+                    {
+                        cut = 2;
+                    }
+                    name = name.Substring(0, name.Length - cut);
+                    bName = System.Text.Encoding.Default.GetBytes(name);
+                }
                 int nCnt = bName.Length;
-                if (nCnt > 10)
+                // The whole 10-byte name field is cleared first, so bytes left from an earlier,
+                // longer name do not stay in Data.
+                for (int n = 0; n < 10; n++)
                 {
-                    nCnt = 10;
+                    Data[n + 9] = 0;
                 }
-                // Only the name's own bytes are written, so bytes left from an earlier, longer
-                // name stay in Data.
                 for (int n = 0; n < nCnt; n++)
                 {
                     Data[n + 9] = System.Convert.ToByte(bName[n]);
